When DshSV fails to load a status variable, it keeps describing the one loaded before. The ID is new, but the name, format, units, size limits and lists still belong to the old variable, and callers that skip the returned status show them as current. A list variable whose child IDs cannot be read is also marked valid. After a failed load, nothing from an earlier variable should remain, and valid should be false if any part failed, so sets and checks are refused. A successful load should not carry over old child, event or limit data either.

I start from what init_info promises on failure. It stores the new vid in id, asks EngGetSvInfo for the metadata, and copies everything only when the status is zero or higher. On a negative status it sets valid to false and returns, and the comment above the call says openly that fields from an earlier read keep their values. The only field cleared beforehand is list_vcount. So a reused object ends up with the identity of one variable and the description of another.

That matters because callers do reuse one object and do not always look at the status. The monitor's display classes call set_id(id) as a bare statement and then return sv_class.format, and one of them passes sv_class.value and sv_class.format on to be turned into a string. For them a failed load is silent: the format they get back is a plausible number that belongs to whatever was selected before.

A concrete case: an object holds variable 100 with name "Temp", format 44 and size 1, and is then pointed at 999, for which EngGetSvInfo returns -1. Under the present lines id is 999, valid is false, and name, format and size are still "Temp", 44 and 1. Under the new lines id is 999, valid is false, name is null, format and size are 0, max_size and min_size are 1, and units is an empty string. The returned status is -1 both times.

The second weakness is in the branch for format 0. There stat is overwritten by the result of EngGetSvListVid, and a negative result only means that the child arrays are not filled. Execution then carries on to the end of the block, where valid is set to true unconditionally. Take variable 200 with EngGetSvInfo returning 0, format 0, and EngGetSvListVid returning -1: today init_info returns -1 while valid says true. With the new assignment valid is false, which agrees with the returned status.

This disagreement hurts most for an object built directly from an ID, because a constructor has no return value and valid is the only signal left. A caller who checks it today is told that all is well and sees a list_vcount of 0, which looks exactly like a list variable without children. I therefore derive valid from stat at the end of the block. For any other format stat still holds the status of EngGetSvInfo, which is known to be zero or higher at that point, so ordinary variables stay valid as before. A child count of zero also stays valid, since only negative values mean failure.

For the stale fields I put everything init_info fills back to its starting value before the engine is asked, in one private method. The alternative is to clear the fields in the failure branch only. I decide against it because old data also leaks through successful loads: the child arrays are written only for a positive child count, the event arrays only for a positive ce_count, and limit is not touched at all for format 0. Going from a list variable with three children to a numeric one leaves list_vcount at 0 beside two arrays of length 3. Clearing up front covers both situations with the same lines.

Clearing first has another useful effect. valid becomes false before any engine call, so if something throws while the strings and arrays are being converted, the object does not keep a true left over from the previous variable. It also makes the separate else branch that sets valid to false unnecessary, and I replace it with a short comment saying where the false comes from.

The values I reset to are those a fresh object has: null for name and the arrays, 0 for format, size and the counts, 1 for max_size and min_size, and an empty string for units. An object whose very first load fails already looks like this, so callers meet no state that could not occur before. A format of 0 does coincide with the code for a list variable, but inventing a special code for failure would introduce a value that no caller knows, and valid is the field meant to tell the two apart.

I leave the four value buffers out of the reset on purpose. They are unmanaged memory with their own release path, and overwriting the pointers there would lose them. set_id takes care of them before it loads another ID, and the comment on the new method says so. The limit object is simply dropped, much as the present code does when it assigns null or a new DshLimit over it.

When only the child list fails, I keep the metadata that was just read. It belongs to the variable that was asked for, so the name and units are correct and can still be displayed. What changes is that valid is false, and with it set_value and check_value return -1 for that object. For a variable whose structure could not be read I think refusing is the honest answer, and the class summary now states that a failed child list counts as a failed read.

Several comments become wrong and have to move with the code. The one on max_size and min_size says they change only on success, the one on limit says a format of 0 leaves it untouched, and the two inside init_info describe old fields and old lists surviving. Leaving any of them would invite somebody to rely on the behaviour being taken away.

A test should pin down four transitions on one object: a good ID followed by a bad one, with every described field back at its starting value; a list variable followed by a numeric one, with both child arrays null; a list variable whose child read returns a negative status, with valid false and the name still present; and a list variable with zero children, with valid true. The first should also check that the status comes back unchanged. This probably needs a substitute for the engine calls, since the failing child read is hard to provoke otherwise.

@@ -123,8 +123,9 @@
 /// <summary>
 /// Represents one engine status variable by ID. init_info copies its metadata out of a TV_INFO, and
 /// the set_value and check_value overloads push typed data back through EngSetSvVal and
-/// EngCheckSvVal. valid records whether the last metadata read succeeded, and every set_value and
-/// check_value overload returns -1 while it is false.
+/// EngCheckSvVal. valid records whether the last metadata read succeeded as a whole, including the
+/// child ID list of a list variable, and every set_value and check_value overload returns -1 while
+/// it is false. After a failed read no field describes an earlier variable.
 /// </summary>
 public class DshSV:IDisposable
 {
@@ -134,8 +135,8 @@
     public  int     format = 0;
     public  int     size = 0;
     /// <summary>
-    /// max_size and min_size start at 1 and are overwritten from TV_INFO only when EngGetSvInfo
-    /// succeeds.
+    /// max_size and min_size start at 1, go back to 1 at the start of every metadata read, and are
+    /// then overwritten from TV_INFO when EngGetSvInfo succeeds.
     /// </summary>
     public  int     max_size = 1;
     public  int     min_size = 1;
@@ -153,8 +154,8 @@
     public  int     c_limitid = 0;
     public  int     lmt_dir   = 0;
     /// <summary>
-    /// Assigned only for a non-zero format: a new DshLimit when TV_INFO reports limit IDs,
-    /// otherwise null. A format of 0 leaves it untouched.
+    /// A new DshLimit when the last read gave a non-zero format and TV_INFO reports limit IDs.
+    /// Null in every other case, including a format of 0 and a failed read.
     /// </summary>
     private DshLimit    limit;      // リミット情報
 
@@ -223,20 +224,50 @@
         free();
     }    
 
+    //**** SVデータ情報初期化 ****
+    /// <summary>
+    /// Marks the object invalid and puts every metadata field that init_info fills back to the
+    /// value a new object starts with. The four value buffers are not touched here; set_id frees
+    /// them before it loads another ID.
+    /// </summary>
+    private void reset_info()
+    {
+        valid    = false;
+        name     = null;
+        format   = 0;
+        size     = 0;
+        max_size = 1;
+        min_size = 1;
+        units    = "";
+        limit    = null;
+
+        ce_count    = 0;
+        cename_list = null;
+        ceid_list   = null;
+
+        list_vcount     = 0;
+        list_vid_list   = null;
+        list_vname_list = null;
+    }
+
     //**** SVデータ情報取得 (詳細)****
     private int init_info(uint vid)
-    {   list_vcount = 0;
+    {
+        // Cleared before the engine is asked, so neither a failed read nor a successful one can
+        // leave data of the previous variable under the new ID.
+        reset_info();
+
         // Returns EngGetSvInfo's status, or for a format of 0 the status of EngGetSvListVid, which
-        // overwrites it. Every string and array is read from vinfo before DshFreeTV_INFO releases
-        // it.
+        // overwrites it. A negative return always goes together with valid being false. Every
+        // string and array is read from vinfo before DshFreeTV_INFO releases it.
         id = vid;
         int         stat;
         TV_INFO     vinfo ;
 
         vinfo = new TV_INFO();
 
-        // A negative status marks the object invalid and skips all copying, so fields from an
-        // earlier read keep their values.
+        // A negative status skips all copying, so the object stays invalid and its fields keep
+        // the starting values set by reset_info.
         stat =  eng_api.EngGetSvInfo(id, ref vinfo);
         if(stat >= 0)
         {   name     = Marshal.PtrToStringAnsi(vinfo.name);
@@ -267,8 +298,10 @@
                 tmp = new uint[4096];
                 stat = eng_api.EngGetSvListVid( id, tmp, 4096 ) ;
                 // A positive return is used as the number of IDs written. For example, 3 gives
-                // list_vcount 3 and two arrays of length 3 filled from tmp[0..2]. Zero or a
-                // negative value leaves the lists as they were.
+                // list_vcount 3 and two arrays of length 3 filled from tmp[0..2]. Zero is a list
+                // without children: the count stays 0 and both arrays stay null. A negative value
+                // leaves them the same way, but is a failed read and makes the object invalid
+                // below.
                 if(stat > 0)
                 {   list_vcount = stat;
                     list_vid_list = new uint[stat];
@@ -306,9 +339,12 @@
             // Runs after units and every other string have been converted, because those
             // conversions read pointers held in vinfo.
             eng_lib.DshFreeTV_INFO ( ref vinfo ) ;
-            valid = true ;
-        }
-        else valid = false;
+            // For a format of 0 stat is the status of the child list read, so a failure there
+            // has to show in valid too; a constructor has no other way to report it. For any
+            // other format stat is still EngGetSvInfo's status and not negative here.
+            valid = (stat >= 0) ;
+        }
+        // When EngGetSvInfo fails, valid is still false from reset_info.
 
         return stat;
     }
